The layout tick spells out several of its rules more than once. The link forces repeat the "pinned nodes stay put" move for each end, the releasing test appears twice in a row, the gravity section checks the same pull twice, the layout extents and centre are recomputed for the anchor points, and the charge displacement formula exists in two copies. Anyone tuning a force has to find and match every copy. Please have each rule stated once, so that a change to it takes effect everywhere, with node movement, link release and public signatures exactly as they are today.

The problem here is repetition, not wrong output. Several rules of the simulation are written out twice or more within one tick, and the copies agree only because someone has kept them in agreement. My aim is to give each of those rules one home while every number that reaches a node stays the same. That second condition matters most, because a layout is an iterated system and a small rounding difference in one tick feeds into the next.

The link section shows the smallest case. It tests link.IsReleasing, divides strength by 1 + Release, then tests link.IsReleasing again and adds 0.05 to Release. Nothing between the two tests touches the link, so they always answer alike. I can put both statements under a single test as long as the division stays first. With strength 1 and Release 0.5, strength becomes about 0.667 and Release becomes 0.55, both now and afterwards. Swapping them would divide by 1.55 instead, which is a different force.

The two ends of a link come next. The target gets the negative correction times share and the source gets the positive correction times the remainder, each inside its own IsPinned check with its own pair of float casts. The only real differences are the node and the sign. A small private method, MoveUnlessPinned, can hold the check, the casts and the two calls, leaving the link code to say which node moves and by how much.

For a concrete case, take a source weight of 3, a target weight of 1 and a scaled dx of 0.38 with dy at 0. The share is 0.75, so the target moves by -0.285 in X, and the source then moves by 0.095 with the remaining 0.25. Under the new lines the same products are formed at the call and rounded to float inside the method. If the target is pinned, it stays where it is and the source still receives only 0.095, as today.

It is tempting to send the gravity moves through the same method, since they also skip pinned nodes. I am not doing that. Gravity hands MoveX and MoveY the double product without a cast, whereas the link code rounds to float first. Sharing the method would add a rounding step to gravity or remove one from links. Either could alter the last bits of a position, and I would rather keep one visible IsPinned check than trade it for a drift that nobody asked for.

PullToward is the other candidate for gravity, because it also moves a node part of the way toward a point. Its x and y parameters are doubles, though, while the gravity code subtracts two floats before multiplying by pull. Passing the centre through PullToward would do that subtraction in double precision and again risk slightly different results. So the gravity loop keeps its own two move statements and I only clean up what surrounds them.

What surrounds them is awkward. The pull is assigned inside an if condition that requires it to be above 0.0, and two lines further down the same variable is compared with 0.0 again. Nothing changes it in between, so the inner test can never fail once the outer one has passed. Declaring pull with its value and testing it once removes a nesting level. I keep the one remaining test rather than reason it away, because a pull that is not a number also fails it today and should keep doing so.

The viewport arithmetic is repeated more widely. The centre is computed inside the gravity block from viewport.Width * scale / 2f and the matching height expression, and the anchor arrays then spell out the same products again, six times in all. I compute the layout width and height once, derive the centre from them, and let both gravity and the anchor arrays read those locals. The centre therefore has to be declared ahead of the pull test, since the anchors need it whether or not gravity acts.

At zoom 2 and width 800, scale is 8, the full width is 6400 and centerX is 3200. The present anchorX array holds 6400, 3200, 0 and 3200, and the new one holds the same four values in the same order. The order must survive, because the comment above the arrays fixes it as right-middle, top-centre, left-middle, bottom-centre and the two arrays are paired by index. The locals are floats, like the existing centre variables, so the multiplication and the halving happen at the same precision as before.

The last duplication is the charge formula in the visitor. One copy handles a distant quad with quad.Charge, the other handles a near quad's own item with quad.ItemCharge. Both divide the charge by distanceSquared and move PreviousPosition by the same expression, and both apply only when distanceSquared is below MaxDistanceSquared. A private Repel method that takes the offset, the squared distance and the charge covers both, and the limit moves into it so that the two paths cannot come to disagree about it.

The distant path has to return true even when the limit prevents any displacement, so the return stays in the visitor, outside Repel. The test for a zero distance stays with the near path, where an item at exactly the same position is skipped. The distant path needs no such test: a squared width divided by a positive constant is never below a squared distance of zero. I also keep the limit as a plain less-than comparison, so a distance that is not a number still fails it and causes no shift.

Two inputs show both paths. For a quad of width 8 at dx 12 and dy 0, the opening test compares 100 with 144 and passes; a charge of -14.4 gives a factor of -0.1, and PreviousPosition.X goes from 0 to 1.2 before true is returned. For dx 3 and dy 4, the test compares 100 with 25 and fails; an item charge of -5 gives a factor of -0.2 and a shift of 0.6 and 0.8. The new lines produce these same figures, because Repel evaluates the same expression with the same casts.

I considered breaking the whole tick into one method per force. That would make for a shorter top-level method, but it would move a lot of code that is not duplicated and make it harder to confirm that nothing has changed. Keeping to the repeated rules leaves the sequence of forces readable in place. The new methods are private and no signature changes, so callers should notice nothing.

A test should pin behaviour rather than structure. I would run a tick over a small fixed graph and compare exact positions for a link with both ends free, one with a pinned target and one that is releasing, checking Release as well. A separate case with well-spaced nodes should cover both the distant and the near repulsion paths. The nodes have to be placed at distinct positions, since coincident ones probably bring randomness into the result and would make exact comparison useless.

@@ -71,9 +71,10 @@
       // A releasing link is weakened by dividing by 1 + Release before Release grows by 0.05. Once
       // Release passes 0.95 (it is clamped to 0..1), the link exerts no force.
       if (link.IsReleasing)
+      {
         strength /= 1f + link.Release;
-      if (link.IsReleasing)
         link.Release += 0.05f;
+      }
       if (link.Release < 0f)
         link.Release = 0f;
       if (link.Release > 1f)
@@ -99,55 +100,34 @@
           // source weight 3 and target weight 1, the target covers 75% of the correction and the
           // source 25%.
           double share = source.Weight / (target.Weight + source.Weight);
-          if (!target.IsPinned)
-          {
-            target.MoveX((float) (-dx * share));
-            target.MoveY((float) (-dy * share));
-          }
+          MoveUnlessPinned(target, -dx * share, -dy * share);
           share = 1.0 - share;
-          if (!source.IsPinned)
-          {
-            source.MoveX((float) (dx * share));
-            source.MoveY((float) (dy * share));
-          }
+          MoveUnlessPinned(source, dx * share, dy * share);
         }
       }
     }
     // Gravity pulls unpinned nodes toward the viewport centre in layout units. For example, zoom 2
     // and width 800 give scale 8 and centreX 3200.
     float scale = 16f / viewport.Zoom;
-    double pull;
-    if ((pull = alpha * Gravity) > 0.0)
-    {
-      float centerX = viewport.Width * scale / 2f;
-      float centerY = viewport.Height * scale / 2f;
-      if (pull > 0.0)
-      {
-        foreach (LayoutNode node in nodes)
+    float layoutWidth = viewport.Width * scale;
+    float layoutHeight = viewport.Height * scale;
+    float centerX = layoutWidth / 2f;
+    float centerY = layoutHeight / 2f;
+    double pull = alpha * Gravity;
+    if (pull > 0.0)
+    {
+      foreach (LayoutNode node in nodes)
+      {
+        if (!node.IsPinned)
         {
-          if (!node.IsPinned)
-          {
-            node.MoveX((centerX - node.Position.X) * pull);
-            node.MoveY((centerY - node.Position.Y) * pull);
-          }
+          node.MoveX((centerX - node.Position.X) * pull);
+          node.MoveY((centerY - node.Position.Y) * pull);
         }
       }
     }
     // Anchor points in order: right-middle, top-centre, left-middle, bottom-centre.
-    double[] anchorX = new double[4]
-    {
-      viewport.Width * scale,
-      viewport.Width * scale / 2f,
-      0.0,
-      viewport.Width * scale / 2f
-    };
-    double[] anchorY = new double[4]
-    {
-      viewport.Height * scale / 2f,
-      0.0,
-      viewport.Height * scale / 2f,
-      viewport.Height * scale
-    };
+    double[] anchorX = new double[4] { layoutWidth, centerX, 0.0, centerX };
+    double[] anchorY = new double[4] { centerY, 0.0, centerY, layoutHeight };
     lock (syncRoot)
     {
       // Anchors are chosen once and then reused through the ref parameter. Each visible node whose
@@ -253,6 +233,17 @@
   }
 
   /// <summary>
+  /// Moves a node by (x, y), rounded to float, and leaves a pinned node where it is.
+  /// </summary>
+  private static void MoveUnlessPinned(LayoutNode node, double x, double y)
+  {
+    if (node.IsPinned)
+      return;
+    node.MoveX((float) x);
+    node.MoveY((float) y);
+  }
+
+  /// <summary>
   /// Moves a node a fraction, alpha*Gravity*strength, of the way toward (x, y).
   /// </summary>
   private static void PullToward(LayoutNode node, double strength, double x, double y, double alpha)
@@ -292,6 +283,19 @@
   }
 
   /// <summary>
+  /// Shifts a node's PreviousPosition for a charge at offset (dx, dy). A negative charge shifts it
+  /// toward the charge. Charges at or beyond MaxDistanceSquared have no effect.
+  /// </summary>
+  private static void Repel(LayoutNode node, double dx, double dy, double distanceSquared, double charge)
+  {
+    if (distanceSquared < MaxDistanceSquared)
+    {
+      double factor = charge / distanceSquared;
+      node.PreviousPosition = new PointF((float) (node.PreviousPosition.X - dx * factor), (float) (node.PreviousPosition.Y - dy * factor));
+    }
+  }
+
+  /// <summary>
   /// Builds the Barnes–Hut visitor for one node. Repulsion is applied to PreviousPosition; since
   /// charges are negative, this shifts PreviousPosition toward the quad, so the node's velocity
   /// points away.
@@ -302,7 +306,6 @@
     {
       if (!ReferenceEquals(quad.Item, node))
       {
-        double factor;
         double dx = (float) (quad.CenterX - node.Position.X);
         double dy = (float) (quad.CenterY - node.Position.Y);
         double width = extent.Width;
@@ -312,20 +315,13 @@
         // returned.
         if (width * width / ThetaSquared < distanceSquared)
         {
-          if (distanceSquared < MaxDistanceSquared)
-          {
-            factor = quad.Charge / distanceSquared;
-            node.PreviousPosition = new PointF((float) (node.PreviousPosition.X - dx * factor), (float) (node.PreviousPosition.Y - dy * factor));
-          }
+          Repel(node, dx, dy, distanceSquared, quad.Charge);
           return true;
         }
         // For a quad too close to treat as a whole, only its own item pushes, and a point at
         // exactly the same position is skipped.
-        if (quad.Item != null && distanceSquared != 0.0 && distanceSquared < MaxDistanceSquared)
-        {
-          factor = quad.ItemCharge / distanceSquared;
-          node.PreviousPosition = new PointF((float) (node.PreviousPosition.X - dx * factor), (float) (node.PreviousPosition.Y - dy * factor));
-        }
+        if (quad.Item != null && distanceSquared != 0.0)
+          Repel(node, dx, dy, distanceSquared, quad.ItemCharge);
       }
       // An empty-charge quad also reports true.
       return quad.Charge == 0.0;
